The collect tests check that a magnet pulls nearby coins and that its time bar drains, but nothing checks what happens when the magnet runs out. A magnet that never switches off, a bar that stops short of empty, or coins that keep sliding toward the car after the time is up would all pass today. The waiting loop can also spin forever if no magnet is ever picked. Add coverage for the end of a magnet: the bar should empty, and coins should no longer be pulled or picked up while the car stands still.

The magnet test today starts a ride, drives with "drive 10 0", and then steps one frame at a time while `play.Car.MagnetTimeLeft < 10`. It stops the car with "drive 0 0" plus one frame, measures how far the uncollected coins within `MagnetRadius` are from the body, runs 30 frames, and asserts that each coin was either collected or moved closer. It then finds the single `MagnetTime` bar, runs 120 more frames, and checks that `FillImage.fillAmount` went down and matches `MagnetTimeLeft / MagnetTime` to one decimal place. All of this covers a magnet while it is active. Nothing covers the moment it ends.

That leaves a real hole. If the magnet time hits zero but the pull stays on, or the bar freezes at some small value, or `MagnetTimeLeft` never reaches zero, every current assertion still holds. The ratio check runs only after 150 frames into the magnet, when time is certainly still left. A regression where expiry is never handled would go unnoticed.

There is also a smaller weakness in the setup. The `while (play.Car.MagnetTimeLeft < 10)` loop has no limit. If a level change means no magnet is reached, the test hangs instead of failing. The first test caps its own loop at 900 frames, so the file already prefers bounded loops.

I want a third test that starts exactly like the magnet test, lets the magnet run out, and then checks the quiet state. Because the setup is the same, I will move it into a private static helper, `StopWithAFreshMagnet`, and have both magnet tests call it. The helper creates the `Play`, runs the stroke and the drive, and steps frames until at least 10 of magnet time is left, up to 3000 frames. It then asserts that it got there, stops the car and lets one frame pass. The comment about the body holding still moves into the helper along with the code it describes.

I pick 3000 frames instead of the first test's 900. The original loop had no cap at all, and I do not want a slow-to-reach magnet to start failing a check that used to pass. The point is only to turn a possible hang into a clear failure. Because both tests need it, the lookup of the bar, `FindObjectsOfType(typeof(MagnetTime)).Cast<MagnetTime>().Single()`, becomes a small helper that returns the `MagnetTime` component. Both tests read `.FillImage` from it. I return the component rather than the fill image because the image's type is not named anywhere in this file, and a `var` cannot be a return type.

The new test, `AMagnetStopsPullingOnceItsTimeRunsOut`, begins with `Isolated.Rerun(this)` like the others. It takes the stopped car from the helper and grabs the fill image. It then steps single frames while `MagnetTimeLeft > 0`, again capped at 3000 frames. After the loop it asserts `MagnetTimeLeft <= 0`, so a magnet that never expires fails here and not later in some confusing way. It also asserts that `fillAmount` is 0 to one decimal place. That is the same precision the existing ratio check uses, and it is what that check gives when the time left is zero.

After expiry I measure the body position again. Only now do I subscribe to `Collectable.OnCollectablePickup` with a fresh list, so pickups made while the magnet was active are not counted. I collect every `Coin` in the level whose collider is still enabled, near or far. I do not filter by `MagnetRadius`, unlike the active-magnet test. Coins that were inside the radius were most likely pulled in and collected while the magnet ran, so a radius filter could easily leave an empty list. Then I would either need an `Assert.NotEmpty` that might not hold, or I would be checking nothing. Checking every remaining coin is both stronger and always meaningful.

I record each coin's distance to the body and run 60 frames. Then I assert two things. First, no "Coin" shows up in the new pickup list. Second, every tracked coin's distance is at least its old distance minus 0.01. The small tolerance allows for float noise and any tiny idle motion a coin might have, while still catching a real pull. Under a working magnet those same coins were moving steadily closer, as the existing test shows over 30 frames, so a pull left on after expiry would shrink the distance far more than 0.01. At the end I check the fill once more, so a bar that refills or jumps back after expiry also fails.

Take a coin 3 units from the body when the magnet ends. Under correct behaviour it stays about 3 units away over the 60 frames. The check needs at least 2.99, and it passes. If the pull were left on, the active-magnet test shows such a coin gets closer within 30 frames. It would then sit well under 2.99 or be collected, and either the distance check or the `DoesNotContain` check fails. For the bar, suppose `MagnetTimeLeft` ends at 0 or slightly below. Then `fillAmount` should round to 0.0, while a bar stuck at 0.2 fails the one-decimal comparison.

Edge cases: the car has to stay still so it reaches no new magnet that would restart the time. The existing test already relies on "drive 0 0" plus one frame holding the body still, and the new test takes the same stance. The existing magnet test keeps all its assertions unchanged. Only its setup and its bar lookup go through the helpers, and it gains the bounded wait with an explicit assert in place of a loop that could run forever. The header comment describes the tests in the file, so it gets a sentence about the third test.

@@ -2,7 +2,9 @@
  * Drives a car through a level in play and checks pickups: what each kind pays out, how many the
  * level controller counts for the ride, the analytics lines they print, and how a big coin breaks
  * into eight parts that fly off. A second test checks that coins inside the magnet radius move
- * toward the car body, and that the magnet time bar's fill drops in step with the time left.
+ * toward the car body, and that the magnet time bar's fill drops in step with the time left. A
+ * third test lets the magnet run out with the car standing still and checks that the bar empties,
+ * that no coin is picked up any more and that no coin left in the level moves toward the car.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -77,13 +79,7 @@
     public void AMagnetPullsCoinsInsideItsRadiusWhileItsTimeRunsDown()
     {
         if (Isolated.Rerun(this)) return;
-        var play = new Play();
-        play.Run(play.Stroke(4));
-        play.Run("drive 10 0");
-        while (play.Car.MagnetTimeLeft < 10) play.Run("frames 1");
-        // Stops the car and lets one frame pass, so the body position used as the pull target
-        // holds still.
-        play.Run("drive 0 0", "frames 1");
+        var play = StopWithAFreshMagnet();
         var body = play.Car.Rigidbody.transform.position;
         // Tracks only coins not yet collected (collider still enabled) that lie within
         // MagnetRadius of the body.
@@ -96,11 +92,59 @@
         // it was before.
         Assert.All(near.Zip(distances), p => Assert.True(!p.First.GetComponent<Collider2D>().enabled
             || Vector3.Distance(p.First.transform.position, body) < p.Second));
-        var magnetFill = GameObject.FindObjectsOfType(typeof(MagnetTime)).Cast<MagnetTime>().Single().FillImage;
+        var magnetFill = MagnetBar().FillImage;
         var first = magnetFill.fillAmount;
         play.Run("frames 120");
         Assert.True(magnetFill.fillAmount < first);
         // The fill must equal the time left divided by MagnetTime, compared to one decimal place.
         Assert.Equal(play.Car.MagnetTimeLeft / play.Car.MagnetTime, magnetFill.fillAmount, 1);
     }
+
+    [Fact]
+    public void AMagnetStopsPullingOnceItsTimeRunsOut()
+    {
+        if (Isolated.Rerun(this)) return;
+        var play = StopWithAFreshMagnet();
+        var magnetFill = MagnetBar().FillImage;
+        // Lets the magnet run out, for at most 3000 frames; a car standing still reaches no new
+        // magnet that would start the time over.
+        for (int frame = 0; frame < 3000 && play.Car.MagnetTimeLeft > 0; frame++) play.Run("frames 1");
+        Assert.True(play.Car.MagnetTimeLeft <= 0);
+        Assert.Equal(0f, magnetFill.fillAmount, 1);
+        var body = play.Car.Rigidbody.transform.position;
+        // Counts pickups only from here on, once no magnet is running.
+        var picked = new List<string>();
+        Collectable.OnCollectablePickup += c => picked.Add(c.GetType().Name);
+        // Tracks every coin not yet collected, near or far, since the near ones were most likely
+        // pulled in and collected while the magnet ran.
+        var left = play.Scene.Level.GetComponentsInChildren<Coin>()
+            .Where(c => c.GetComponent<Collider2D>().enabled).ToList();
+        var distances = left.Select(c => Vector3.Distance(c.transform.position, body)).ToList();
+        play.Run("frames 60");
+        // Without a magnet no coin is picked, and none comes nearer to the body than before.
+        Assert.DoesNotContain("Coin", picked);
+        Assert.All(left.Zip(distances), p => Assert.True(
+            Vector3.Distance(p.First.transform.position, body) >= p.Second - 0.01f));
+        Assert.Equal(0f, magnetFill.fillAmount, 1);
+    }
+
+    // Starts a ride and drives until a magnet has at least 10 time left, for at most 3000 frames,
+    // then stops the car and lets one frame pass, so the body position used as the pull target
+    // holds still.
+    private static Play StopWithAFreshMagnet()
+    {
+        var play = new Play();
+        play.Run(play.Stroke(4));
+        play.Run("drive 10 0");
+        for (int frame = 0; frame < 3000 && play.Car.MagnetTimeLeft < 10; frame++) play.Run("frames 1");
+        Assert.True(play.Car.MagnetTimeLeft >= 10);
+        play.Run("drive 0 0", "frames 1");
+        return play;
+    }
+
+    // The single magnet time bar in the scene.
+    private static MagnetTime MagnetBar()
+    {
+        return GameObject.FindObjectsOfType(typeof(MagnetTime)).Cast<MagnetTime>().Single();
+    }
 }
